Creating a budget only works with a duration, so a planner who knows the exact closing date cannot use it. Let budgets be created from a submitted end date when no duration unit is given, stored as when editing, and refuse one before the begin date.

CreateBudget always builds a Duration from budget.duration and budget.durationUnit, and then overwrites budget.endDate with the result. A caller who fills in endDate and leaves the unit empty never gets that date used: Enum.Parse throws on the empty unit first. SaveBudget, in contrast, takes a submitted end date directly, so a budget can be edited to an exact date but not created with one.

I let the presence of durationUnit decide. If it has a value, the current calculation runs untouched, so a request that carries both a unit and an end date still gets the computed date, and a misspelt unit still throws ArgumentException. Letting endDate win whenever it is set would change results for callers who already send both. The unit is also a clearer signal than a zero duration, which could be a plain mistake alongside a valid unit.

The submitted date needs the same treatment as in SaveBudget, which stores it one day later. Without that shift, the same chosen date would be stored differently on creation and on editing. With an empty unit, a begin date of 1 January 2024 and an end date of 30 March 2024, the present lines throw ArgumentException; the new ones write 31 March back into the model, the value SaveBudget stores for that date. A computed end date stays unshifted, and the comment in SaveBudget has to say which case is which.

An end date that was never filled in is probably the default DateTime, which would otherwise be saved as a date in year 1. Refusing anything earlier than beginDate covers that as well as reversed dates, for example 31 December 2023 against the same begin date. This raises V1Exception, so a request with neither a unit nor a usable end date now fails with that type and not ArgumentException. An end date equal to the begin date is allowed and gives a one-day budget. Tests should pin the shifted date, the equal-date case, the refusal, and that a given unit still overrides endDate.

@@ -498,15 +498,25 @@
 
         /// <summary>
         /// Creates a budget and its initial allocations, then reloads it as a card. The end date
-        /// comes from adding the duration to the begin date. A currency type of "other" stores the
-        /// free-text otherCurrencyType instead.
+        /// comes from adding the duration to the begin date or, without a duration unit, from the
+        /// submitted end date. A currency type of "other" stores the free-text otherCurrencyType
+        /// instead.
         /// </summary>
         public BudgetCardModel CreateBudget(CreateBudgetModel budget) {
-            // durationUnit must name a Duration.Unit member; Enum.Parse throws ArgumentException
-            // for any other text.
-            var budgetDuration = new Duration(budget.duration, (Duration.Unit)Enum.Parse(typeof(Duration.Unit), budget.durationUnit));
-            // The computed end date is written back into the incoming model before it is saved.
-            budget.endDate = budgetDuration.AddTo(budget.beginDate);
+            // Either way the resulting end date is written back into the incoming model before it
+            // is saved.
+            if (budget.durationUnit.HasValue()) {
+                // durationUnit must name a Duration.Unit member; Enum.Parse throws
+                // ArgumentException for any other text.
+                var budgetDuration = new Duration(budget.duration, (Duration.Unit)Enum.Parse(typeof(Duration.Unit), budget.durationUnit));
+                budget.endDate = budgetDuration.AddTo(budget.beginDate);
+            } else {
+                if (budget.endDate < budget.beginDate) {
+                    throw new V1Exception("Budget must have a duration or an end date that is not before its begin date.");
+                }
+                // A submitted end date is stored one day later, as in SaveBudget.
+                budget.endDate = budget.endDate.AddDays(1);
+            }
             var currencyType = budget.currencyType == "other" ? budget.otherCurrencyType : budget.currencyType;
 
             var newBudget = _services.GetNewAsset(_meta.GetAssetType("Budget"), Oid.Null);
@@ -557,8 +567,8 @@
             editBudget.SetAttributeValue("Name", budget.name);
             editBudget.SetAttributeValue("BeginDate", budget.beginDate);
             // The stored end date is one day after the submitted one; for example, an end date on
-            // the 30th is saved as the 31st. CreateBudget applies no such shift to its computed
-            // end date.
+            // the 30th is saved as the 31st. CreateBudget shifts a submitted end date the same
+            // way, but not one computed from a duration.
             var fixedEndDate = budget.endDate.AddDays(1);
             editBudget.SetAttributeValue("EndDate", fixedEndDate);
             editBudget.SetAttributeValue("Amount", budget.amount);
